The five methods that insert dimension verification data (quality index, dimension info, full dimensional grid, statistical analysis grid, attribute info) each run a database command to completion themselves, yet never release it. The command is also declared on one line and assigned on the next, so nothing shows where its life ends. Each insert should let go of its command as soon as it finishes, including when it fails, and the code should make that lifetime obvious. Stored rows, signatures, exceptions and the open shared connection must stay as they are. The file's opening summary should mention the new behaviour.

The five insert methods share one shape. They open con if it is Closed, declare a DbCommand named sel without a value, assign it from Get_Command on the following line, bind parameters through Set_Parameter, and call ExecuteNonQuery. Then the method ends and sel simply falls out of scope. DbCommand is disposable, and none of these five bodies disposes it, so whatever the provider holds for it waits for the garbage collector.

The split declaration is the smaller half of the awkwardness, but it hides the larger one. A bare "DbCommand sel;" followed by an assignment says nothing about who owns the object or how long it is meant to live. In a method that hands its command back, that silence is harmless, because the caller takes over. In an insert that returns void, there is no caller who could take over, so the method is the only place where the command can ever be released.

That difference in ownership is what draws the boundary of this work. The opening summary of the file says that delete, update and Select methods return unexecuted commands for the caller to run. Disposing there would hand out a dead object. Read methods return an open reader that still belongs to a running command, so they are not candidates either. The inserts are the group that builds, runs and finishes a command with nothing escaping.

CheckSessionNamePresentDOE is a neighbour worth a thought, since the same summary says that it executes and closes its own reader. Its concern is the reader parked in a shared field, though, and it sits outside the dimension verification inserts. I leave it alone so that this stays one uniform step over five methods with the same body shape.

The natural idiom is a using statement whose header both declares and initialises sel, with the parameter calls and ExecuteNonQuery inside its braces. The declaration and the assignment become one line, the closing brace marks the end of the command's life, and disposal also happens when something inside throws. I prefer the braced form to the shorter using declaration, because the latter needs a newer language version and I have no evidence of which one the project compiles with.

An explicit sel.Dispose() after ExecuteNonQuery would be shorter, but it would be skipped exactly when the insert fails. A try with a finally would be correct and only spell out what using already does. A shared helper that takes the SQL and a list of values would remove more repetition, but it would have to carry names, values and DbType for each parameter, and the present Set_Parameter lines read better than that.

Take insertFullDimVerification(5, 0, 2, 10.25). At present it binds 5, 0 and 2 as Int32, finds that 10.25 is not NaN, binds it as Double, inserts one row, and leaves the command for the collector. With the using block, the same four parameters are bound in the same order with the same types, the same single insert runs, and the command is disposed before the method returns. The row in tblFullDimensionalVerification is the same.

With double.NaN in place of 10.25, the condition is false and DBNull.Value is bound to @fldFullDimData, still typed as Double, so the cell is stored as NULL. That branch moves inside the block untouched. I do consider folding the if and else into one conditional expression, but it would need a cast to object and would change how the value reaches Set_Parameter. It has nothing to do with releasing the command, so it stays. insertStatAnalysis binds its value directly without such a test, and that stays as well.

The failure path is where behaviour differs most. Suppose the database rejects an insertAttributeInfo call. Now, the exception leaves the method and the command is abandoned along the way. With using, the command is disposed first and the same exception then continues to the caller, since nothing catches or wraps it. If Get_Command itself throws, no command has been obtained and there is nothing to release, so that case is identical before and after.

The shared connection needs care, because every method in the file leans on it. Disposing a DbCommand does not close the connection it is attached to, so con remains open after each insert just as it does now, and the next call finds it in a usable state. The line that opens con when it is Closed stays above the using statement, so opening still happens before the command is built.

One assumption needs checking: Get_Command has to return a fresh command every time. If it kept one instance and handed it out again, disposing it could trouble a later user. I know that the tests build five delete commands into an array and then loop over them, which would make little sense if they were all the same object. So a new instance per call is very probable, but a look at Get_Command is still worthwhile before merging.

How much this gains depends on the provider. For some, disposing a command releases little; for others it frees native handles. The count matters more: insertFullDimVerification and insertStatAnalysis store one cell per call, so a grid of 20 rows and 6 columns means 120 commands. Today those 120 objects pile up until a collection happens to run. Afterwards at most one of them is alive at a time within a sequence of inserts. I make no claim about measurable speed.

The comments need little attention. The note about @date going into fld_Session_Date and the one about NaN marking an empty cell remain true and move inwards with their lines. The opening summary says that the insert methods run ExecuteNonQuery at once; that is still correct but no longer the whole story, so it gains the fact that they dispose their command. This is useful there because it stands next to the statement that other methods return commands to the caller.

For tests, the existing calls already cover the results: a quality index with a date, a dimension with its tolerances, a grid cell of 10.02 and one holding NaN. These should pass unchanged. A useful addition would run several inserts in a row on one Queries object and then read back, which pins down that the shared connection survives disposal. Another would force a rejected insert and check that the database exception still surfaces and that the next valid insert succeeds. Observing the disposal directly would require a substitute provider, which seems more machinery than this deserves.

@@ -3,8 +3,9 @@
  * connection con, opening it first whenever it is Closed. Read methods run ExecuteReader
  * themselves, park the open reader in the shared readDtls field and return it, so each read
  * replaces the previous reference. Delete, update and Select methods return unexecuted commands
- * that the caller runs and orders. The insert methods run ExecuteNonQuery at once, and
- * CheckSessionNamePresentDOE executes and closes its own reader before returning a bool.
+ * that the caller runs and orders. The insert methods run ExecuteNonQuery at once and dispose
+ * their command, and CheckSessionNamePresentDOE executes and closes its own reader before
+ * returning a bool.
  */
 using System;
 using System.Data;
@@ -1021,15 +1022,16 @@
         public void insertQualityIndex(int qualityId, int moldId, string sessionName, DateTime Date)
         {
             if (con.State == ConnectionState.Closed) con.Open();
-            DbCommand sel;
-            sel = Get_Command("Insert into tblQualityIndex(fldQualityID,fldMoldID,fldSessionName,fld_Session_Date) values(@fldQualityID,@fldMoldID,@fldSessionName,@date)");
-            Set_Parameter(sel, "@fldQualityID", qualityId, DbType.Int32);
-            Set_Parameter(sel, "@fldMoldID", moldId, DbType.Int32);
-            Set_Parameter(sel, "@fldSessionName", sessionName, DbType.String);
-            // The date is bound under the parameter name @date and goes into fld_Session_Date as
-            // DbType.Date.
-            Set_Parameter(sel, "@date", Date, DbType.Date);
-            sel.ExecuteNonQuery();
+            using (DbCommand sel = Get_Command("Insert into tblQualityIndex(fldQualityID,fldMoldID,fldSessionName,fld_Session_Date) values(@fldQualityID,@fldMoldID,@fldSessionName,@date)"))
+            {
+                Set_Parameter(sel, "@fldQualityID", qualityId, DbType.Int32);
+                Set_Parameter(sel, "@fldMoldID", moldId, DbType.Int32);
+                Set_Parameter(sel, "@fldSessionName", sessionName, DbType.String);
+                // The date is bound under the parameter name @date and goes into fld_Session_Date as
+                // DbType.Date.
+                Set_Parameter(sel, "@date", Date, DbType.Date);
+                sel.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -1040,16 +1042,17 @@
         public void insertDimInfoData(string dimId, int qualityId, double nominal, double upperTOL, double lowerTOL, bool statAnalysis, string yesno)
         {
             if (con.State == ConnectionState.Closed) con.Open();
-            DbCommand sel;
-            sel = Get_Command("Insert into tblData(fldQualityID,fldDimID,fldNominal,fldUpperTOL,fldLowerTOL,fldStatisticalAnalysis,fldPostMoldShrinkage) values(@fldQualityID,@fldDimID,@fldNominal,@fldUpperTOL,@fldLowerTOL,@fldStatisticalAnalysis,@fldPostMoldShrinkage)");
-            Set_Parameter(sel, "@fldQualityID", qualityId, DbType.Int32);
-            Set_Parameter(sel, "@fldDimID", dimId, DbType.String);
-            Set_Parameter(sel, "@fldNominal", nominal, DbType.Double);
-            Set_Parameter(sel, "@fldUpperTOL", upperTOL, DbType.Double);
-            Set_Parameter(sel, "@fldLowerTOL", lowerTOL, DbType.Double);
-            Set_Parameter(sel, "@fldStatisticalAnalysis", statAnalysis, DbType.Boolean);
-            Set_Parameter(sel, "@fldPostMoldShrinkage", yesno, DbType.String);
-            sel.ExecuteNonQuery();
+            using (DbCommand sel = Get_Command("Insert into tblData(fldQualityID,fldDimID,fldNominal,fldUpperTOL,fldLowerTOL,fldStatisticalAnalysis,fldPostMoldShrinkage) values(@fldQualityID,@fldDimID,@fldNominal,@fldUpperTOL,@fldLowerTOL,@fldStatisticalAnalysis,@fldPostMoldShrinkage)"))
+            {
+                Set_Parameter(sel, "@fldQualityID", qualityId, DbType.Int32);
+                Set_Parameter(sel, "@fldDimID", dimId, DbType.String);
+                Set_Parameter(sel, "@fldNominal", nominal, DbType.Double);
+                Set_Parameter(sel, "@fldUpperTOL", upperTOL, DbType.Double);
+                Set_Parameter(sel, "@fldLowerTOL", lowerTOL, DbType.Double);
+                Set_Parameter(sel, "@fldStatisticalAnalysis", statAnalysis, DbType.Boolean);
+                Set_Parameter(sel, "@fldPostMoldShrinkage", yesno, DbType.String);
+                sel.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -1059,22 +1062,23 @@
         public void insertFullDimVerification(int qualityId, int rowNo, int colNo, double data)
         {
             if (con.State == ConnectionState.Closed) con.Open();
-            DbCommand sel;
-            sel = Get_Command("Insert into tblFullDimensionalVerification(fldQualityID,fldRowNumber,fldColumnNumber,fldFullDimData) values(@fldQualityID,@fldRowNumber,@fldColumnNumber,@fldFullDimData)");
-            Set_Parameter(sel, "@fldQualityID", qualityId, DbType.Int32);
-            Set_Parameter(sel, "@fldRowNumber", rowNo, DbType.Int32);
-            Set_Parameter(sel, "@fldColumnNumber", colNo, DbType.Int32);
-            // NaN marks an empty cell and is stored as database NULL through DBNull.Value. Every
-            // other value, including the infinities, is stored as given.
-            if (!double.IsNaN(data))
-            {
-                Set_Parameter(sel, "@fldFullDimData", data, DbType.Double);
-            }
-            else
-            {
-                Set_Parameter(sel, "@fldFullDimData", DBNull.Value, DbType.Double);
-            }
-            sel.ExecuteNonQuery();
+            using (DbCommand sel = Get_Command("Insert into tblFullDimensionalVerification(fldQualityID,fldRowNumber,fldColumnNumber,fldFullDimData) values(@fldQualityID,@fldRowNumber,@fldColumnNumber,@fldFullDimData)"))
+            {
+                Set_Parameter(sel, "@fldQualityID", qualityId, DbType.Int32);
+                Set_Parameter(sel, "@fldRowNumber", rowNo, DbType.Int32);
+                Set_Parameter(sel, "@fldColumnNumber", colNo, DbType.Int32);
+                // NaN marks an empty cell and is stored as database NULL through DBNull.Value. Every
+                // other value, including the infinities, is stored as given.
+                if (!double.IsNaN(data))
+                {
+                    Set_Parameter(sel, "@fldFullDimData", data, DbType.Double);
+                }
+                else
+                {
+                    Set_Parameter(sel, "@fldFullDimData", DBNull.Value, DbType.Double);
+                }
+                sel.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -1084,13 +1088,14 @@
         public void insertStatAnalysis(int qualityId, int rowNo, int colNo, double data)
         {
             if (con.State == ConnectionState.Closed) con.Open();
-            DbCommand sel;
-            sel = Get_Command("Insert into tblStatisticalAnalysis(fldQualityID,fldRowNumber,fldColumnNumber,fldStatAnalysisData) values(@fldQualityID,@fldRowNumber,@fldColumnNumber,@fldStatAnalysisData)");
-            Set_Parameter(sel, "@fldQualityID", qualityId, DbType.Int32);
-            Set_Parameter(sel, "@fldRowNumber", rowNo, DbType.Int32);
-            Set_Parameter(sel, "@fldColumnNumber", colNo, DbType.Int32);
-            Set_Parameter(sel, "@fldStatAnalysisData", data, DbType.Double);
-            sel.ExecuteNonQuery();
+            using (DbCommand sel = Get_Command("Insert into tblStatisticalAnalysis(fldQualityID,fldRowNumber,fldColumnNumber,fldStatAnalysisData) values(@fldQualityID,@fldRowNumber,@fldColumnNumber,@fldStatAnalysisData)"))
+            {
+                Set_Parameter(sel, "@fldQualityID", qualityId, DbType.Int32);
+                Set_Parameter(sel, "@fldRowNumber", rowNo, DbType.Int32);
+                Set_Parameter(sel, "@fldColumnNumber", colNo, DbType.Int32);
+                Set_Parameter(sel, "@fldStatAnalysisData", data, DbType.Double);
+                sel.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -1100,11 +1105,12 @@
         public void insertAttributeInfo(int qualityId, string attrName)
         {
             if (con.State == ConnectionState.Closed) con.Open();
-            DbCommand sel;
-            sel = Get_Command("Insert into tblAttributeInfo(fldQualityID,fldAttrName) values(@fldQualityID,@fldAttrName)");
-            Set_Parameter(sel, "@fldQualityID", qualityId, DbType.Int32);
-            Set_Parameter(sel, "@fldAttrName", attrName, DbType.String);
-            sel.ExecuteNonQuery();
+            using (DbCommand sel = Get_Command("Insert into tblAttributeInfo(fldQualityID,fldAttrName) values(@fldQualityID,@fldAttrName)"))
+            {
+                Set_Parameter(sel, "@fldQualityID", qualityId, DbType.Int32);
+                Set_Parameter(sel, "@fldAttrName", attrName, DbType.String);
+                sel.ExecuteNonQuery();
+            }
         }
         #endregion
 
